The fade component assumes every material starts fully opaque. A material authored at partial alpha jumps to alpha 1 when a fade-out begins, a fade-in finishes at 1 instead of its authored value, and an object going back to the pool comes out at 1. A fade-in that is re-enabled also starts its Delay at whatever alpha the last run left, usually fully visible, and then pops to transparent. Fades should run between transparent and each material's own original alpha, and every fade-in should start hidden, including re-enabled or reused ones.

Today Awake collects one per-renderer material instance for each child renderer whose shared material has a _Color property. For a fade-in it sets that instance's alpha to 0 so nothing shows during Delay. The coroutine started from OnEnable then waits out Delay and interpolates alpha over FadingLength. A fade-in uses Mathf.Lerp(0, 1, time / FadingLength) and a fade-out uses Mathf.Lerp(1, 0, time / FadingLength). When the loop ends, a fade-in calls SetAllMaterialAlphas(1) and disables itself. A fade-out either calls PutInPool, which also sets every alpha to 1, or destroys the materials and the root.

Both ends of that interpolation are hard-coded. Nothing records what alpha a material had before the component touched it. The private cachedColor field suggests that remembering the original colour was intended, but it is never written or read, and a single Color could not hold values for several materials anyway. So any effect or part whose material is authored semi-transparent behaves wrongly in three places. The fade-out starts by snapping it to full opacity. The fade-in overshoots to full opacity and then snaps there. The pooled instance is handed back fully opaque, so its next use starts from the wrong look.

Here is a concrete case. Take one material authored with alpha 0.6, FadingLength 0.5 and a fade-out. On the first frame of the loop, time is 0 and the code writes Lerp(1, 0, 0) = 1, so the part visibly brightens from 0.6 to 1 before it starts fading. At time 0.25 it writes 0.5, which is still almost as opaque as the material was ever meant to be. As a fade-in with the same numbers, it ends with SetAllMaterialAlphas(1), so the part settles at 1 rather than 0.6.

The second problem concerns re-enabling. The zeroing for a fade-in only happens in Awake, which Unity runs once per component. OnEnable runs on every enable, and the comment above it says re-enabling starts the fade again. After a fade-in completes, every alpha sits at 1 and the component is disabled. If it is enabled again, the coroutine waits out Delay with the materials fully visible. Then, on the first loop frame, it writes Lerp(0, 1, 0) = 0, and the object pops from opaque to invisible before fading back in. That is the opposite of what the Awake comment promises.

My fix has two parts. Awake remembers each material's alpha before anything is changed. All fades are then expressed as a fraction of that remembered alpha. I keep a list of floats next to materials, index-aligned with it. Awake clears both lists together and adds to both at the same point, inside the branch that adds the material. Renderers that are skipped for having no shared material, no _Color or a null instance therefore never put an entry into either list, and the indices stay paired.

SetAllMaterialAlphas already exists, and both its callers pass the values that become natural fractions: 1 after a fade-in and 1 when pooling. I reinterpret its parameter as a fraction of the original alpha, multiplying originalAlphas[i] by it. With that meaning, SetAllMaterialAlphas(1) restores each material's authored alpha. Neither call site has to change, only the comments around them, which currently talk about snapping or resetting to 1.

The interpolation loop then collapses into a single call per frame. The progress is time / FadingLength, and the fraction is that progress for a fade-in and one minus it for a fade-out. The old loop skipped null materials, while SetAllMaterialAlphas did not. Because the loop now routes through the helper, the helper gets the same null skip so that tolerance is kept. This is not a new guard. It carries over behaviour the loop already had.

I considered keeping the two Lerp calls and passing the original alpha as one end. That would leave two places that know how an alpha is computed, the loop and the helper, which could drift apart again. I also considered caching whole Colors and restoring them, but that would overwrite any tint another script applies to the instance while the fade runs. Only alpha is this component's business, so only alpha is remembered.

For the re-enable problem, OnEnable calls SetAllMaterialAlphas(0) when FadeIn is set, just before starting the coroutine. I keep the zeroing in Awake as well. If the component sits on an active object but starts disabled, Awake runs without OnEnable, and the object should still be hidden until the fade begins. In the normal AddComponent case Awake and OnEnable both run at once, so the material is set to 0 twice, which is harmless. Awake now reads material.color once, stores its alpha, and only then zeroes it, so the remembered value is the authored one and not 0.

There is an ordering subtlety worth checking. The remembered alphas are captured once, in Awake. A pooled fade-out instance that comes back goes through PutInPool, which restores the fractions to 1. Its next enable therefore starts from the authored alpha again, and nothing ever re-reads a faded value as an original. A fade-in that gets disabled or pooled mid-fade is reset to 0 by OnEnable on its next run, so it never starts from a half-faded state either.

Edge cases are easy to reason about. With FadingLength 0 the loop body never runs, and the end-of-fade branch does the same as before. A fade-in lands on the original alphas, and a fade-out pools or destroys. Inside the loop, time is at least 0 and strictly less than FadingLength, so the fraction stays within 0 to 1 and no clamping is needed. A material authored at alpha 1 behaves exactly as today, because 1 times the fraction equals the old Lerp result. That covers the common opaque case, so existing effects built on fully opaque materials look unchanged.

With the new lines, the earlier example goes as follows. The fade-out of the 0.6 material writes 0.6 on the first frame, 0.3 at time 0.25, and approaches 0 from there. If it is pooled, PutInPool sets it back to 0.6. The fade-in of the same material writes 0 during Delay, 0.3 at time 0.25, and finishes at 0.6. Enabled a second time, it drops to 0 before its Delay instead of sitting at full opacity.

Callers are unaffected in shape. One adds the component and then sets Delay, and another just adds it. The coroutine reads Delay live in its wait loop, so setting it after AddComponent still works as before. No public member changes name or signature. SetAllMaterialAlphas is private, and its parameter rename from alpha to fraction is internal.

A test should pin down several behaviours. A fade-out starts at each material's authored alpha, not at 1. A fade-in ends at the authored alpha. PutInPool restores the authored alpha. Re-enabling a finished fade-in sets the materials to 0 before Delay elapses. Materials authored at alpha 1 should produce the same values as before at sampled times, and a null entry in the material list must not throw during the fade.

@@ -27,13 +27,18 @@
 	public float FadingLength = 0.1f;
 
 	private List<Material> materials = new List<Material>();
+	// Alpha each material had when it was collected, index-aligned with materials. Fades run
+	// between 0 and this value rather than between 0 and 1.
+	private List<float> originalAlphas = new List<float>();
 	
 	/// <summary>
-	/// Materials are collected once here; renderers added later are not faded.
+	/// Materials are collected once here; renderers added later are not faded. Each material's
+	/// alpha at this point is remembered as the opaque end of every later fade.
 	/// </summary>
 	public void Awake ()
 	{	
 		materials.Clear();
+		originalAlphas.Clear();
 		Renderer[] rs = GetComponentsInChildren<Renderer>();
 		for (int i = 0; i < rs.Length; i++)
 		{
@@ -62,10 +67,12 @@
             }
             else
             {
+                Color color = material.color;
+                // Remembered before any change, so fades end at the alpha the material was authored with.
+                originalAlphas.Add(color.a);
                 // A fade-in starts fully transparent so nothing shows during Delay.
                 if (FadeIn)
                 {
-                    Color color = material.color;
                     color.a = 0;
                     material.color = color;
                 }
@@ -75,10 +82,15 @@
 	}
 
 	/// <summary>
-	/// Adding this component, or re-enabling it, starts the fade.
+	/// Adding this component, or re-enabling it, starts the fade. A re-enabled fade-in starts
+	/// transparent again instead of keeping the alpha its previous run left behind.
 	/// </summary>
 	public void OnEnable()
 	{
+		if (FadeIn)
+		{
+			SetAllMaterialAlphas(0);
+		}
 		StartPausableCoroutine(DoFadeOut());
 	}
 
@@ -94,31 +106,16 @@
 		time = 0;
 		while (time < FadingLength)
 		{
-            for (int i = 0; i < materials.Count; i++)
-            {
-                Material material = materials[i];
-                
-                if (material != null)
-                {
-                    Color color = material.color;
-                    if (FadeIn)
-                    {
-                        // With FadingLength 0.5 at time 0.25, alpha is 0.5 going in either
-                        // direction.
-                        color.a = Mathf.Lerp(0, 1, time / FadingLength);
-                    }
-                    else
-                    {
-                        color.a = Mathf.Lerp(1, 0, time / FadingLength);
-                    }
-                    material.color = color;
-                }
-            }
+			// With FadingLength 0.5 at time 0.25, every material sits at half of its original
+			// alpha going in either direction.
+			float progress = time / FadingLength;
+			SetAllMaterialAlphas(FadeIn ? progress : 1 - progress);
 			time += Time.deltaTime;
 			yield return null;
 		}
 
-		// The loop can end one frame short of the target, so a fade-in snaps every alpha to 1.
+		// The loop can end one frame short of the target, so a fade-in snaps every material back
+		// to its original alpha.
 		if (FadeIn)
 		{
 			SetAllMaterialAlphas(1);
@@ -139,13 +136,18 @@
         }
 	}
 
-	private void SetAllMaterialAlphas(float alpha)
+	/// <summary>
+	/// Sets every material to the given fraction of its original alpha: 0 is fully transparent,
+	/// 1 restores the alpha it had when collected.
+	/// </summary>
+	private void SetAllMaterialAlphas(float fraction)
 	{
 		for (int i = 0; i < materials.Count; i++)
 		{
 			Material material = materials[i];
+			if (material == null) continue;
 			Color color = material.color;
-			color.a = alpha;
+			color.a = originalAlphas[i] * fraction;
 			material.color = color;
 		}
 	}
@@ -153,7 +155,8 @@
 	public void PutInPool()
 	{
 		PoolService.Put(Prefab, GameObject);
-		// Alphas are reset to 1 so a reused instance appears fully opaque.
+		// Alphas are restored to each material's original value so a reused instance looks as it
+		// did before fading.
 		SetAllMaterialAlphas(1);
 	}
 
